When the siege, bandit raid and events inbox tests run out of patience waiting for the game, the failure does not say what was being waited for. A battle controller that never readies goes unnoticed and the test carries on. A council request that never comes ends in a bare sequence exception, a raid that never starts can end in a null reference, and a stalled battle reports only a false condition. Each of these four waits should fail at the point it gives up, naming what it awaited, how many tries it made and how things stood. Patience and passing conditions stay as they are.

These tests drive a real game session and wait for it with counted loops: run some frames, look at a condition, stop when it holds or when the count is used up. The trouble is that both ways out of the loop look the same to the code after it. Running out is the interesting case when something breaks, and in four places it is either not noticed at all or noticed by a line that cannot explain it.

The clearest is `Village`. With `battle` set it runs 5 frames up to 60 times while `SettlementMeleeController2D.Active?.IsReady` is not true, and then returns the session regardless. If `Active` is null throughout, the caller still gets a session that is supposed to be ready for battle, and the failure probably surfaces later on some unrelated step. The council's request is similar: 100 rounds of 20 frames, then `inbox.events.Single(e => e.diplomacy != null)`. If only the caravan's order is there, carrying no diplomacy, LINQ throws that the sequence contains no matching element, which says nothing about waiting or about what the inbox did hold.

The raid wait has an extra wrinkle. `camp` starts as null and is only assigned inside the loop body, so if `melee.State.raiding` were already true on entry, the very next assertion would dereference null. If the 4 days pass without a raid, the phase comparison fails, or dereferences null when there is no camp, and neither outcome mentions that days were being counted. In `Fight` the loop makes 20 tries of 10 frames and then asserts `ActionsExecuted >= 2` without a message, so 0 actions and 1 action look identical in the output although they point at different faults.

I could attach a message to an assertion after each loop, but that repeats every condition, once negated in the loop and once in the assertion, and the try count would have to be copied into the text by hand. One small helper that owns the loop, the final check and the wording keeps those together. It takes the condition, the number of tries, the step, a phrase for what is awaited and a function describing the current standing. The description is a function because it must be read at the end, and it is only called on failure, so a passing wait never evaluates it.

The bounds must not drift. The condition is looked at before every step, so a wait whose condition already holds runs nothing, as now. It is looked at once more after the last step, so something that comes true on the 60th try still passes. In `Fight` the separate assertion becomes redundant, since the helper makes the same check of at least 2 actions. For the raid I read `camp` after the wait instead of inside it, which also covers a raid already under way, and the assertion on `BanditRaidPhase.Fighting` stays.

Failing inside `Village` brings one new obligation. Today the session is always returned, and the tests hold it in a `using` block. If the wait throws before the return, nobody holds it, and a session left alive could probably disturb the next test. So `Village` disposes the session and rethrows, which keeps the original assertion failure and its message.

With no controller active, the present code returns normally after 60 tries; the new code fails with "Gave up after 60 tries waiting for the battle controller to ready its fighters: no controller is active." With a single offered `TradeRequest` in the inbox, the LINQ exception gives way to a message ending "the inbox holds TradeRequest Offered." With one action executed, the battle wait ends in "actions executed: 1." instead of a plain expected-true failure.

The raid description reads the phase through null-conditional access and falls back to "none", because a missing camp is exactly when the message is needed and it must not throw in its place. I don't think the helper needs a test of its own: the tests that use it exercise the passing path. What is worth checking by hand is the failing path, by temporarily lowering a try count and confirming that the message appears and that the following test still starts cleanly.

@@ -29,8 +29,29 @@
         {
             var session = new GameSession("SettlementSandbox");
             session.Run("frames 3", "click " + T("guide.start"), "frames 2", "click " + T("guide.dismiss"), "frames 2");
-            for (int i = 0; i < 60 && battle && SettlementMeleeController2D.Active?.IsReady != true; i++) session.Run("frames 5");
+            if (!battle) return session;
+            try
+            {
+                Until(() => SettlementMeleeController2D.Active?.IsReady == true, 60, () => session.Run("frames 5"),
+                    "the battle controller to ready its fighters",
+                    () => SettlementMeleeController2D.Active == null ? "no controller is active" : "the active controller is not ready");
+            }
+            catch
+            {
+                // The session never reaches the caller's using block, so it is closed here.
+                session.Dispose();
+                throw;
+            }
             return session;
+        }
+
+        // Repeats the step until the condition holds, at most the given number of times. If it still does not
+        // hold, the failure names what was awaited and how things stood at the end.
+        private static void Until(Func<bool> holds, int tries, Action step, string awaited, Func<string> standing)
+        {
+            for (int i = 0; i < tries && !holds(); i++) step();
+            bool held = holds();
+            Assert.True(held, held ? null : $"Gave up after {tries} tries waiting for {awaited}: {standing()}.");
         }
 
         // A garrison of sword-armed regulars drawn from the village's eligible residents, as the draft makes them.
@@ -118,7 +139,9 @@
                 // The caravan reaches the village and opens its stall, and its settlement's council sends a
                 // request with it.
                 session.Run("key Digit3", "frames 1");
-                for (int i = 0; i < 100 && inbox.events.Count < 2; i++) session.Run("frames 20");
+                Until(() => inbox.events.Count >= 2, 100, () => session.Run("frames 20"),
+                    "the council's request to come with the caravan",
+                    () => "the inbox holds " + string.Join(", ", inbox.events.Select(e => e.kind + " " + e.status)));
                 WorldEventState request = inbox.events.Single(e => e.diplomacy != null);
                 Assert.Equal(WorldEventStatus.Offered, request.status);
                 int coins = CampaignSession.State.trade.coins;
@@ -205,12 +228,11 @@
 
                 // With the village quiet again the forest bandits make ready, march a day and fall on the
                 // village; the mustered garrison meets them the same way.
-                BanditCampState camp = null;
-                for (int day = 0; day < 4 && melee.State.raiding != true; day++)
-                {
-                    session.Run("frames 40", "key T", "frames 40");
-                    camp = CampaignSession.State.worldMap.banditCamp;
-                    }
+                Until(() => melee.State.raiding == true, 4, () => session.Run("frames 40", "key T", "frames 40"),
+                    "the bandits to fall on the village",
+                    () => "on day " + CampaignSession.Settlement.day + " the raid's phase is "
+                        + (CampaignSession.State.worldMap.banditCamp?.raid?.phase.ToString() ?? "none"));
+                BanditCampState camp = CampaignSession.State.worldMap.banditCamp;
                 Assert.Equal(BanditRaidPhase.Fighting, camp.raid.phase);
                 Assert.True(melee.State.raiding && melee.State.preparing);
                 Assert.Equal(camp.raid.members, melee.Count(1));
@@ -278,8 +300,9 @@
             session.Run("click " + T("turn.begin_now"), "frames 2");
             Assert.True(melee.IsTurnBased);
             session.Run("click " + T("turn.next"), "frames 2");
-            for (int i = 0; i < 20 && melee.Turns.ActionsExecuted < 2; i++) session.Run("frames 10");
-            Assert.True(melee.Turns.ActionsExecuted >= 2);
+            Until(() => melee.Turns.ActionsExecuted >= 2, 20, () => session.Run("frames 10"),
+                "the first two actions of the battle",
+                () => "actions executed: " + melee.Turns.ActionsExecuted);
         }
     }
 }
